A note with no text is easy to lose. When "text_only" is "True" and the note text is missing, empty or only white space, the note is transparent and displays no text, so nothing marks where it sits. Even an opaque blank note gives no hint that it can be filled in, and selecting it brings up a scroll bar with nothing to scroll.

A blank note should stay opaque whatever "text_only" says, show a short prompt while selected, and have no scroll bar. The prompt must never be saved or appear among the note's labels. Notes with text should behave as they do now.

On each update the shape copies "$note_text" into textShape and then sets Transparent purely from "text_only". The two properties are never looked at together. That is the root of the trouble: transparency makes sense only because the text itself carries the note visually, and when there is no text a text-only note has neither a figure nor content. It still exists on the diagram, but the user has nothing to aim at.

The Selected setter has a similar blind spot. It hands the selection value straight to scrollShape.ShowScroll, so a blank note gets a scroll bar as soon as it is selected. A new note has a preferred size of 50 by 30, and in that space a useless scroll bar takes room that a hint could use.

I define blank as null, empty, or white space only. The last case matters because a few line breaks left behind in the text area look exactly like an empty note on the diagram. A Trim and a length test, after a null check, cover all three. The stored value is left alone, so someone who keeps a note of three spaces still has three spaces in the property.

For finding the note, the simplest remedy is to let Transparent be true only when "text_only" matches and the note is not blank. The alternative is to keep the note transparent and always display a prompt, but then every blank note would carry prompt text permanently, and probably also into printed or exported diagrams. Falling back to the opaque figure uses what the shape already draws and puts no invented words on an unselected diagram. I keep the exact comparison against "True" as it is; widening it would turn existing notes transparent for an unrelated reason.

The prompt belongs to selection, since that is when the user is about to act on the note. I put it in the existing text shape instead of a second one, because two text shapes in the scrollable area would need a way to hide one of them, and I would have to check whether the containers offer that. Sharing one shape has a cost: textShape.Text stops being a reliable source for the note's own text. getLabelCollection reads it today, so a selected blank note would report the prompt as a label, and anything that searches or lists labels would probably pick it up.

So the shape needs its own noteText field. I fill it by reading textShape.Text back right after the property is assigned, before the prompt can replace it, rather than keeping the raw property value. If the text shape normalises null or line endings in any way, labels keep receiving precisely what they receive now. The constructor takes the same reading from the fresh text shape, which covers a request for labels before the first update. The prompt is only ever assigned to the display shape, never to the element, so it cannot reach "$note_text".

Two events can change what is displayed: an update and a selection change. Both go through one helper that takes the selection as an argument. The setter has to pass the incoming value because it does this work before base.Selected is assigned, and I want to keep that order; the update passes the current Selected. The helper also has to set the scroll bar during updates. Otherwise a user who selects a blank note and types text into it would see the text arrive with no scroll bar until the note is reselected. It touches the text only for blank notes, so selecting a long note does not reassign its content.

Take "text_only" as "True" and an empty "$note_text". At present Transparent becomes true, and selecting the note sets ShowScroll to true over empty text. With the new behaviour Transparent is false, selecting shows "Enter note text" with ShowScroll false, deselecting puts the empty text back, and the label is the empty text throughout. With "Check limits" as the text and the same "True", Transparent is true, the text is displayed, and ShowScroll follows selection, both before and after.

The constructor keeps its parameters, so the viewmap that creates notes from a reference and a parent needs nothing. What I still have to check is that assigning textShape.Text from the Selected setter gets repainted. It happens just before base.Selected is assigned, at the point where ShowScroll already changes, so it is probably covered by the same refresh. A selected blank note may also carry its prompt into an image made at that moment, which I accept.

Tests should pin down Transparent for "True" with null, empty, white space and real text, and for "true" with real text, which stays opaque. They should also select a blank note and confirm that the last label is not the prompt and that the stored property is unchanged. The most valuable case is the transition: select a blank note, give it text, update, and expect that text with the scroll bar showing; then clear it and expect the prompt, an opaque figure and no scroll bar.

@@ -2,7 +2,12 @@
  * Shows a diagram note. Its "$note_text" property appears in a multi-line text shape inside a
  * scrollable area, and a single property editor edits that same property as a text area. On each
  * update the text is reloaded, transparency follows the "text_only" property, and the hyperlink
- * style is reapplied. The scroll bar shows only while the note is selected.
+ * style is reapplied. The scroll bar shows only while the note is selected and has text.
+ *
+ * A note whose text is missing, empty or only white space counts as blank. A blank note keeps its
+ * opaque figure even when "text_only" is set, so that it can still be found on the diagram, and it
+ * shows a short prompt while it is selected. The prompt is display only: it is never stored in
+ * "$note_text" and never reported as a label.
  */
 using Elrevia.Together.UMLDiagrams1x.Common.Diagram.Shapes;
 using Elrevia.Together.UMLDiagrams1x.Common.Diagram.Figure;
@@ -23,6 +28,13 @@
         private readonly ScrollableShape scrollShape;
         private readonly IShapeInplace shapeInplace;
 
+        // Shown in place of the text while a blank note is selected.
+        private const string BlankNotePrompt = "Enter note text";
+
+        // The note's own text as the text shape holds it. It is kept apart from what is displayed,
+        // because the prompt can take its place there.
+        private string noteText;
+
         public NoteShape(Reference reference, IDiagramElement parent)
             : base(reference, parent)
         {
@@ -32,6 +44,7 @@
             PreferredSize = new System.Drawing.Size(50, 30);
             //set up shapes
             textShape = new MultiTextShape();
+            noteText = textShape.Text;
             scrollShape = new ScrollableShape();
             scrollShape.ContentContainer.add(textShape);
             DefaultContainer.add(scrollShape);
@@ -59,12 +72,42 @@
             return shapeInplace;
         }
 
+        /// <summary>
+        /// True when the note has no text that a reader could see.
+        /// </summary>
+        private bool NoteIsBlank
+        {
+            get
+            {
+                return noteText == null || noteText.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the prompt and the scroll bar in line with the note text and the given selection.
+        /// </summary>
+        private void updateBlankState(bool selected)
+        {
+            bool blank = NoteIsBlank;
+            scrollShape.ShowScroll = selected && !blank;
+            // A note with text already displays it, so only a blank one has its content switched.
+            if (blank)
+            {
+                textShape.Text = selected ? BlankNotePrompt : noteText;
+            }
+        }
+
         protected override void doSpecificUpdate()
         {
             textShape.Text = ElementEntity.getPropertyValue("$note_text");
-            // The comparison is exact and case-sensitive against "True". A stored "True" makes the
-            // note transparent, while "true", null or any other value leaves it opaque.
-            Transparent = bool.TrueString.Equals(ElementEntity.getPropertyValue("text_only"));
+            // Read back before the prompt can replace it, so that labels report the note's own text.
+            noteText = textShape.Text;
+            updateBlankState(Selected);
+            // The comparison is exact and case-sensitive against "True". A stored "True" makes a
+            // note with text transparent, while "true", null or any other value leaves it opaque.
+            // A blank note is always opaque, since a transparent one would leave nothing to see.
+            bool textOnly = bool.TrueString.Equals(ElementEntity.getPropertyValue("text_only"));
+            Transparent = textOnly && !NoteIsBlank;
             updateEventCategory((int)ElementEventCategory.TEXT);
             setHyperlinkStyle();
         }
@@ -72,8 +115,9 @@
         public override StringCollection getLabelCollection()
         {
             StringCollection labels = base.getLabelCollection();
-            // The displayed note text is appended after the labels the base class collects.
-            labels.Add(textShape.Text);
+            // The note's own text is appended after the labels the base class collects. The prompt
+            // of a blank note is not a label, so the text shape is not asked here.
+            labels.Add(noteText);
             return labels;
         }
 
@@ -85,7 +129,7 @@
             }
             set
             {
-                scrollShape.ShowScroll = value;
+                updateBlankState(value);
                 base.Selected = value;
             }
         }
